The IED version that initialization stores is read by a hand-copied duplicate of the logic the staleness check uses. Any future change to one copy but not the other would make the cache look stale on every call, or never. There should be one reader for both.

Today `InitializeCurrentIedVersion` repeats the body of `GetConnPackVersion` line for line. It asks `ConPackUtilities.GetOrderCodeVersionInfo` first and takes `ConPack_Version` when that info is non-null. Otherwise it casts `PCMObjectType` to `IApplicationDataVersionBroker`, throws the same `InvalidOperationException` when the cast fails, and takes `GetApplicationDataVersion`. A comment even admits the two copies have to be kept in the same order by hand. Correct caching depends on that. `IsReinitializationNeeded` compares the stored `_currentIedVersion` with `GetConnPackVersion` as plain strings. If the two readers ever differed, for example in source order or in a fallback, the comparison would always report a change, or would miss one.

The clearer form is to have initialization call `GetConnPackVersion` and assign its result. The static helper already returns exactly what the duplicate computes and throws the same exception with the same message, so nothing observable changes. I keep the separate `InitializeCurrentIedVersion` method rather than inlining the call into `InitializeApplicationDesignResources`. That keeps the four initialization steps reading as they do now, and the ordering comment there stays accurate. I also note on `GetConnPackVersion` that both the check and the initializer depend on it, so the next person knows not to fork it again.

Edge cases are unchanged. When order-code info is null and the object type lacks the broker, the same exception still propagates to the public getters, which catch it. A null version from the broker is still stored as null. Terminology handling is untouched. A test should pin down that, right after initialization, `IsReinitializationNeeded` returns false when culture and version have not moved, for both the order-code path and the broker path.

Consider two cases. If order-code info reports ConPack_Version "1.0", the present lines store "1.0" and the new lines also store "1.0", and the next check compares "1.0" with "1.0". If order-code info is null and the broker returns "2.3", both the present and the new code store "2.3". The difference is that this agreement now follows from the structure of the code rather than from two copies being kept identical.

@@ -136,22 +136,9 @@
 
         private void InitializeCurrentIedVersion(IPCMNavigatorStructureObject pcmNavigatorStructureObject)
         {
-            // The source order here matches GetConnPackVersion (order-code info first, then the
-            // broker), so the stored value and the staleness check read the same version.
-            var orderCodeVersionInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(pcmNavigatorStructureObject);
-            if (orderCodeVersionInfo != null)
-            {
-                _currentIedVersion = orderCodeVersionInfo.ConPack_Version;
-            }
-            else
-            {
-                var applicationDataVersionBroker = pcmNavigatorStructureObject.PCMObjectType as IApplicationDataVersionBroker;
-                if (applicationDataVersionBroker == null)
-                {
-                    throw new InvalidOperationException("PCMObjectType does not implement IApplicationDataVersionBroker.");
-                }
-                _currentIedVersion = applicationDataVersionBroker.GetApplicationDataVersion(pcmNavigatorStructureObject);
-            }
+            // The version is read through GetConnPackVersion, the same reader the staleness check
+            // uses, so the stored value and the live value cannot drift apart.
+            _currentIedVersion = GetConnPackVersion(pcmNavigatorStructureObject);
         }
 
         private void InitializeCurrentTerminology(IPCMNavigatorStructureObject pcmNavigatorStructureObject)
@@ -225,6 +212,10 @@
         }
 
 
+        /// <summary>
+        /// Single reader of the IED version, shared by IsReinitializationNeeded and
+        /// InitializeCurrentIedVersion so both read it from the same sources in the same order.
+        /// </summary>
         private static string GetConnPackVersion(IPCMNavigatorStructureObject pcmNavigatorStructureObject)
         {
             var orderCodeVersionInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(pcmNavigatorStructureObject);
